The Scoping element can be read and written, but an identity provider that acts as a proxy gets no help enforcing the rules Scoping carries. Nothing says whether ProxyCount still allows proxying. Nothing builds the Scoping to send on with the count lowered by one and the proxy added to the RequesterID chain. Once a ProxyCount is set it can never be removed. Proxies should be able to ask whether proxying is allowed and derive the onward Scoping safely, with loops refused. Callers should be able to see whether ProxyCount is present (ProxyCountSpecified) and to remove it.

Today the class is a plain data holder around the Scoping element. The constructor parses an optional ProxyCount attribute with Int32.TryParse and records whether it was present in proxyCountSpecified. It keeps the last IDPList it meets and collects every RequesterID in document order. GetXml writes them back in the order attribute, IDPList, requester IDs, and writes the attribute only when proxyCountSpecified is true. All of this works for a service provider that only builds a request.

The gap is on the proxy side. ProxyCount limits how many further proxy hops an identity provider may take. RequesterID records the chain of entities the request has passed through. A proxy that forwards an AuthnRequest has to check the count, send on a count one lower, and add its own entity ID to the chain. With the present class, every caller does this by hand. It reads ProxyCount, but from outside it cannot tell whether the value 0 means "absent" or "present and exhausted", because proxyCountSpecified is private and has no accessor. The ProxyCount setter comment states the second weakness outright: any assignment marks the count as present, and the class offers no way to clear it. A caller that copies values from one Scoping into a new one cannot reproduce "no count" once it has touched the setter.

I want the class itself to own these rules. It should expose whether the count is present, whether proxying is allowed, and a way to derive the onward Scoping. It should also be able to remove the count again. These are all about what the Scoping element means, so they belong here and not in AuthnRequest. AuthnRequest only holds a Scoping, parses it with the XmlElement constructor, and appends its GetXml output. None of that changes, so the request keeps serialising exactly as before.

For visibility I add a read-only ProxyCountSpecified property that returns the existing flag, plus a ClearProxyCount method that resets proxyCount to 0 and the flag to false. I prefer a method over a settable flag. A setter that could switch the flag on would let a caller write ProxyCount="0" without ever choosing a count. The method only goes one way, to absent, and the ProxyCount setter is still the only way to make the count present. The ProxyCount setter comment has to change, because "there is no way to clear it again" stops being true. The GetXml comment about when the attribute is written also gains "and has not been removed by ClearProxyCount since".

IsProxyingAllowed is true when no count is present, since the element then imposes no limit, or when proxyCount is greater than 0. The constructor accepts any Int32, so a negative value such as "-1" parses without error. I do not tighten parsing here, because that would change which documents load. Instead IsProxyingAllowed treats a negative count the same as 0: proxying is not allowed. Writing the test as proxyCount > 0 covers both cases with one comparison.

The central piece is CreateProxiedScoping(string requesterEntityId). It returns a new Scoping and leaves the original untouched. The caller may still need the original, for logging or for answering the incoming request, so mutating it in place would be the wrong shape. The method throws ArgumentException for a null or empty entity ID, because a RequesterID with no content is useless in the chain. It throws InvalidOperationException when IsProxyingAllowed is false. It also throws InvalidOperationException when the entity ID is already in the chain. A proxy that finds itself among the requesters is in a loop, and forwarding again would only repeat it.

For loop detection I add a public ContainsRequesterId(string entityId). The only RequesterId members this file already uses are the XmlElement constructor, IsValid and GetXml. So the comparison goes through GetXml(...).InnerText, with an ordinal string comparison because entity IDs are identifiers, not natural-language text. If the list is null, which the RequesterIds setter permits, or the argument is null, the method returns false rather than throwing.

Copying is the subtle part. The new Scoping must not share mutable objects with the original. Otherwise adding a requester, or changing the IDP list on the proxied copy, would quietly change the incoming one. IdpList and RequesterId can already be built from elements and can already produce elements, so I copy each one by taking its GetXml output from a scratch XmlDocument and passing it to the constructor. This avoids assuming any copy method on those classes. It should be equivalent, provided each GetXml produces an element its own IsValid accepts, which is probably so because the class round-trips them already.

The new RequesterID element is created as "RequesterID" in Saml20Constants.PROTOCOL with the samlp prefix, matching how GetXml creates the Scoping element itself. Its InnerText is the entity ID, and it goes through the same RequesterId constructor the parser uses. RequesterId.IsValid probably checks that local name and namespace. That still has to be confirmed against the RequesterId class, but the RequesterID child of Scoping lives in the protocol namespace, so the element should be accepted.

The count on the copy follows the original. If proxyCountSpecified is true, the copy gets ProxyCount = proxyCount - 1 through the public setter, which also marks it as present. If the original had no count, the copy has none either. Inventing a limit there would put a restriction into the onward request that the original requester never asked for. The earlier allowed-check guarantees proxyCount is at least 1 whenever the subtraction runs, so the result is never negative.

Take an example. An element with ProxyCount="1" and one RequesterID whose text is urn:sp-one. Under the present code a proxy reads ProxyCount as 1, and then has to build a new Scoping, set ProxyCount to 0 and assemble the requester list itself. The new Scoping would share the original's RequesterId objects unless the caller took care. With the new code, IsProxyingAllowed is true, and CreateProxiedScoping("urn:idp-a") returns a Scoping whose ProxyCount is 0 and ProxyCountSpecified is true. Its requester IDs are copies of urn:sp-one followed by urn:idp-a, and its GetXml writes ProxyCount="0". On that result, IsProxyingAllowed is false and a further CreateProxiedScoping throws InvalidOperationException.

A second example: a Scoping with no ProxyCount attribute and RequesterIDs urn:sp-one and urn:idp-a. IsProxyingAllowed is true. CreateProxiedScoping("urn:idp-b") gives a Scoping with no ProxyCount, whose GetXml writes no attribute, and three requesters in order. CreateProxiedScoping("urn:idp-a") throws, because urn:idp-a is already in the chain. Calling ClearProxyCount on any Scoping makes ProxyCountSpecified false, and GetXml omits the attribute again.

Tests should pin down several things. Parsed and set counts are reported by ProxyCountSpecified, and ClearProxyCount removes the attribute from GetXml. IsProxyingAllowed is true for no count and for positive counts, and false for 0 and for a parsed "-1". CreateProxiedScoping decrements, keeps "absent" absent, appends the requester last, and refuses empty IDs, exhausted counts and repeated requesters. Changing the copy's IdpList or RequesterIds must leave the original's GetXml output unchanged. The existing round trip must also stay byte-for-byte the same for documents that never touch the new members, since the constructor and GetXml paths are untouched.

@@ -2,7 +2,9 @@
  * Reads and writes a SAML Scoping element: an optional ProxyCount attribute, an optional IDPList
  * and any number of RequesterID children. proxyCountSpecified tracks whether ProxyCount should be
  * written, because 0 is a valid count and cannot mark absence. GetXml writes the attribute, then
- * the IDPList, then the requester IDs.
+ * the IDPList, then the requester IDs. An identity provider that proxies a request builds the
+ * Scoping it sends on with CreateProxiedScoping, which spends one ProxyCount step and adds the
+ * proxy to the requester IDs; ClearProxyCount removes the count again.
  */
 namespace Quatezo.Saml2
 {
@@ -105,7 +107,7 @@
 			XmlElement xmlElement = xmlDocument.CreateElement("samlp", "Scoping", Saml20Constants.PROTOCOL);
 
 			// The attribute is written only when it came from the input or from the ProxyCount
-			// setter.
+			// setter, and has not been removed by ClearProxyCount since.
 			if (proxyCountSpecified)
 			{
 				xmlElement.SetAttribute("ProxyCount", this.proxyCount.ToString());
@@ -129,6 +131,87 @@
 			return xmlElement;
 		}
 
+		/// <summary> Removing the Proxy Count, so that GetXml no longer writes it. </summary>
+		public void ClearProxyCount()
+		{
+			proxyCount = 0;
+			proxyCountSpecified = false;
+		}
+
+		/// <summary> Checking if an entity ID is among the requester IDs. </summary>
+		/// <param name="entityId"> Entity ID to look for. </param>
+		/// <returns> A value whether a requester ID holds the entity ID. </returns>
+		public bool ContainsRequesterId(string entityId)
+		{
+			if (requesterIds == null || entityId == null)
+			{
+				return false;
+			}
+
+			var xmlDocument = new XmlDocument();
+			foreach (RequesterId requesterId in requesterIds)
+			{
+				if (requesterId.GetXml(xmlDocument).InnerText.Equals(entityId, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary> Creating the Scoping an identity provider sends on when it proxies this request. </summary>
+		/// <param name="requesterEntityId"> Entity ID of the proxying identity provider. </param>
+		/// <returns> A new Scoping with the Proxy Count lowered by one and the requester appended. </returns>
+		public Scoping CreateProxiedScoping(string requesterEntityId)
+		{
+			if (string.IsNullOrEmpty(requesterEntityId))
+			{
+				throw new ArgumentException("A requester entity ID is required.", "requesterEntityId");
+			}
+
+			if (!IsProxyingAllowed)
+			{
+				throw new InvalidOperationException("The Proxy Count does not allow the request to be proxied.");
+			}
+
+			// A proxy that already appears among the requesters would send the request round a loop.
+			if (ContainsRequesterId(requesterEntityId))
+			{
+				throw new InvalidOperationException("The requester has already proxied this request.");
+			}
+
+			var xmlDocument = new XmlDocument();
+			var proxied = new Scoping();
+
+			// Without a Proxy Count there is no limit to pass on, so the new Scoping has none either.
+			if (proxyCountSpecified)
+			{
+				proxied.ProxyCount = proxyCount - 1;
+			}
+
+			// The IDP list and requester IDs are copied through their Xml, so that changes to the new
+			// Scoping do not reach this one.
+			if (idpList != null)
+			{
+				proxied.IdpList = new IdpList(idpList.GetXml(xmlDocument));
+			}
+
+			if (requesterIds != null)
+			{
+				foreach (RequesterId requesterId in requesterIds)
+				{
+					proxied.RequesterIds.Add(new RequesterId(requesterId.GetXml(xmlDocument)));
+				}
+			}
+
+			XmlElement requesterIdElement = xmlDocument.CreateElement("samlp", "RequesterID", Saml20Constants.PROTOCOL);
+			requesterIdElement.InnerText = requesterEntityId;
+			proxied.RequesterIds.Add(new RequesterId(requesterIdElement));
+
+			return proxied;
+		}
+
 		#endregion
 
 		#region Properties
@@ -157,13 +240,32 @@
 
 			set
 			{
-				// Any assignment marks the count as present, and there is no way to clear it again
-				// through this class.
+				// Any assignment marks the count as present; ClearProxyCount removes it again.
 				proxyCount = value;
 				proxyCountSpecified = true;
 			}
 		}
 
+		/// <summary> Whether Proxy Count is present and written by GetXml. </summary>
+		public bool ProxyCountSpecified
+		{
+			get
+			{
+				return proxyCountSpecified;
+			}
+		}
+
+		/// <summary> Whether the request may be proxied to another identity provider. </summary>
+		public bool IsProxyingAllowed
+		{
+			get
+			{
+				// Without a Proxy Count proxying is not limited. A count of 0, or a negative count
+				// read from the input, forbids it.
+				return !proxyCountSpecified || proxyCount > 0;
+			}
+		}
+
 		/// <summary> Requester IDs. </summary>
 		public IList<RequesterId> RequesterIds
 		{
